The registry keeps curve names alongside identifiers, but its only lookup method takes an identifier. Callers that hold a name must chain the raw maps themselves. Let them get domain parameters directly by name, and an identifier's name too, with null for unknown entries.

The class summary describes three maps: parameters by identifier, a name-to-identifier map, and the reverse of that map. It also says FindMessage is the read path into the parameter table, and FindMessage accepts only an ObjectIdentifier. Someone starting from a curve name has to index Forward, take the untyped result, and pass it on to Messages or FindMessage. Getting a name back from an identifier likewise means a raw dictionary read and a cast. The names are there, but the class offers no typed way to use them.

The hand-written chain also has a trap. Take a name that is not registered, say "no-such-curve". Forward yields null for it, and using that null as the key into Messages breaks the IDictionary contract; with an ordinary Hashtable behind it, that throws ArgumentNullException. FindMessage, by contrast, passes null through for an identifier with no entry. So the name lookup should check the intermediate identifier and return null when it is missing. For "no-such-curve" the new method returns null; for a registered name it returns the same DomainParameters object that FindMessage gives for the matching identifier.

I considered a FindMessage overload taking a string, but any call passing a literal null would become ambiguous, and a separate name makes the kind of key plain at the call site. I keep the intermediate key as object, since it only travels from one dictionary to the other and needs no cast. The reverse lookup is a single typed read of Labels and returns null for an identifier that has no name. FindMessage itself stays as it is, and the class summary has to mention the new read paths, because it currently presents FindMessage as the only one.

Names are matched exactly as the map compares them. Whether that ignores case depends on what HashtableFactory creates, which still has to be checked, so I neither normalise the input nor promise anything about case in the comments. A null name gets whatever the dictionary does with a null key, just as a null identifier does in FindMessage. Tests should pin down that a registered name and its identifier lead to the same object, that an identifier's name leads back to that identifier's parameters, and that an unknown name returns null instead of throwing.

@@ -2,7 +2,8 @@
 /// Builds, once, a table of elliptic-curve domain parameters keyed by TypeKeys identifiers, along
 /// with a name-to-identifier map and its reverse. Each block decodes a modulus, an order and two
 /// curve coefficients, makes a curve, and creates a point on it. It then stores the resulting
-/// DomainParameters under one identifier. FindMessage is the read path into that table.
+/// DomainParameters under one identifier. FindMessage reads that table by identifier and
+/// FindMessageByName reads it by name. FindLabel gives the name that belongs to an identifier.
 /// </summary>
 internal sealed class MessageRegistry {
     internal static readonly System.Collections.IDictionary Forward;
@@ -79,4 +80,19 @@
     public static DomainParameters FindMessage(ObjectIdentifier key) {
         return (DomainParameters)Messages[key];
     }
+    /// <summary>
+    /// Looks the name up in Forward and returns the parameters stored under its identifier. A name
+    /// with no entry yields null, as an unknown identifier does in FindMessage. The identifier is
+    /// checked before the second lookup, because null is not a valid key for an IDictionary.
+    /// </summary>
+    public static DomainParameters FindMessageByName(string name) {
+        object key = Forward[name];
+        return key == null ? null : (DomainParameters)Messages[key];
+    }
+    /// <summary>
+    /// Returns the name stored in Labels for the identifier, or null when it has no entry there.
+    /// </summary>
+    public static string FindLabel(ObjectIdentifier key) {
+        return (string)Labels[key];
+    }
 }
